Help objects can only fade out at a moment fixed before they appear: fadeOutStartTime seconds after enabling, or never when it is 0. A script that learns the player no longer needs the hint cannot ask for a smooth exit. Please let other scripts dismiss the help at any time by calling FadeOut() on the component. It should fade from the opacity reached so far, do nothing if a fade-out has already begun, and be forgotten when the object is enabled again. Scheduled fades must look as they do now, and zero-length fades should never produce invalid colours.

The component decides everything in Update from two values: the time since OnEnable and the public fadeOutStartTime. While fadeOutStartTime is 0, or the elapsed time is below it, each colour is interpolated from transparent to its recorded original. Otherwise the colour runs from wherever the fade-in had got to down to transparent. Nothing else can start the fade-out, so a hint that should leave when the player has understood it either vanishes abruptly through deactivation or waits for its schedule.

A caller could try to fake this by writing to fadeOutStartTime, but that works badly. startTime is private, so the caller does not know how much time has elapsed and cannot pick the value that means now. If it picks a smaller value, part of the fade-out has already passed and the colour jumps. The written value also survives a disable and enable, so the next appearance of the help inherits a dismissal meant for the previous one.

So I want a public FadeOut method that records the elapsed time at the moment of the call, in state kept apart from the configured field. OnEnable already resets startTime, which makes it the natural place to drop an old request as well. Leaving fadeOutStartTime untouched matters for another reason: Update reads it afresh each frame, so any script that changes it while the object is enabled keeps the effect it has today.

The timing rule currently stands twice, once in the sprite loop and once in the text loop, and within the text loop it is spelled out for both color and color2. Adding a second trigger to each copy would mean more conditions to keep in step. Both endpoints of every interpolation share the same red, green and blue, and only alpha moves. The whole calculation is therefore one fraction of the original alpha, identical for every object in a given frame. I compute that fraction once at the top of Update and let both loops multiply their recorded alpha by it.

In the fade-in phase the fraction is the elapsed time over fadeInTime, clamped to between 0 and 1. In the fade-out phase it is the fraction reached when the fade-out began, times one minus the fade-out's own clamped progress. That is what the nested Color.Lerp calls work out to for alpha, because the second one heads towards zero. Results can differ by floating-point rounding, but not in any way that shows.

Take a sprite with an original alpha of 1, both fade times at 0.33 and fadeOutStartTime at 0. Two seconds after enabling, the present code gives alpha 1 and goes on giving it indefinitely. With a FadeOut call at that moment, the starting fraction is 1, so alpha is still 1 in that frame, about 0.5 at 2.165 seconds and 0 from 2.33 seconds onwards. Without the call it stays at 1, exactly as now.

For the scheduled case, set fadeOutStartTime to 0.1 with the same fade times. At 0.265 seconds the present code builds a starting colour at about 30% alpha and is halfway through the fade-out, which gives roughly 0.15. The shared fraction is about 0.303 times 0.5, the same figure. A dismissal called 0.1 seconds into an unscheduled fade-in follows that same curve, so an early call never flashes the help to full strength first.

Repeated and overlapping triggers need a clear rule. If a request has been made, or the scheduled time has been reached, FadeOut returns without changing anything; otherwise a second call would restart the timing and make the opacity jump back up. A request made before the scheduled time takes its place, so the schedule does not start a second fade later. A call on a disabled object may set the request, but the next OnEnable clears it before anything is shown.

Zero durations deserve care. In the frame where the object is enabled the elapsed time can be exactly 0, and with fadeInTime at 0 the present division is 0 over 0, which passes NaN to Color.Lerp. Today that lasts until time advances, but a dismissal in that very frame would store 0 as its start and repeat the bad division throughout the fade-out. I treat zero elapsed time as zero progress whatever the duration. For every non-zero duration that is the value the division gives anyway, and for a zero duration it yields a valid transparent colour for one frame and full progress after it.

The comments have to follow. The summary on fadeOutStartTime says that 0 means the objects never fade out, which stops being true once a script can ask for it, so it should say they never do so by themselves. The header should mention the second trigger. The existing explanation of why an early fade-out starts from partial alpha is still right and belongs beside the shared calculation.

Tests should pin down the scheduled curve before and after fadeOutStartTime, for a sprite and for both colours of a text mesh, using an original alpha below 1 so that the multiplication is really exercised. They should also cover a call halfway through the fade-in, a second call during the fade-out, a call ahead of a configured schedule, and re-enabling after a dismissal, which must fade in again from transparent. A last case with both durations at 0 should check that alpha is always a valid number.

@@ -1,6 +1,7 @@
 /*
  * Fades every child SpriteRenderer and tk2dTextMesh in from transparent to its original color when
- * enabled, and can fade them back out after a delay. Start records each original color, both
+ * enabled, and can fade them back out after a delay or when FadeOut is called.
+ * Start records each original color, both
  * colors for text meshes, and sets alpha to zero. Update recomputes every color each frame from
  * the time since OnEnable.
  */
@@ -11,7 +12,7 @@
 	public float fadeInTime = 0.33f;
 	public float fadeOutTime = 0.33f;
 	/// <summary>
-	/// Seconds after enabling at which the fade-out begins; 0 means the objects never fade out.
+	/// Seconds after enabling at which the fade-out begins; 0 means it only begins through FadeOut.
 	/// </summary>
 	public float fadeOutStartTime;
 	
@@ -19,6 +20,10 @@
 	/// Set in OnEnable, so enabling the object again restarts the fade from transparent.
 	/// </summary>
 	private float startTime;
+	
+	// Set by FadeOut; the time is in seconds after enabling, like fadeOutStartTime.
+	private bool fadeOutRequested;
+	private float fadeOutRequestTime;
 	
 	private SpriteRenderer[] renderers;
 	private Color[] rendererOrigColors;
@@ -55,26 +60,54 @@
 	
 	void OnEnable () {
 		startTime = Time.time;
+		fadeOutRequested = false;
+	}
+	
+	/// <summary>
+	/// Starts the fade-out now, from the opacity reached so far, instead of at fadeOutStartTime.
+	/// Does nothing if a fade-out has already begun. Enabling the object again drops the request.
+	/// </summary>
+	public void FadeOut () {
+		if (!IsFadingOut()) {
+			fadeOutRequested = true;
+			fadeOutRequestTime = Time.time - startTime;
+		}
+	}
+	
+	private bool IsFadingOut () {
+		return fadeOutRequested || (fadeOutStartTime != 0 && Time.time - startTime >= fadeOutStartTime);
+	}
+	
+	// Fraction of the original alpha to show this frame, the same for sprites and text meshes.
+	private float GetOpacity () {
+		float elapsed = Time.time - startTime;
+		if (!IsFadingOut()) {
+			return Progress(elapsed, fadeInTime);
+		}
+		// The fade-out starts from the opacity the fade-in had reached, so an early fade-out does
+		// not jump to full color first. Example: starting at 0.1 with fadeInTime 0.33 gives about
+		// 30% alpha.
+		float fadeOutBegin = fadeOutRequested ? fadeOutRequestTime : fadeOutStartTime;
+		return Progress(fadeOutBegin, fadeInTime) * (1f - Progress(elapsed - fadeOutBegin, fadeOutTime));
+	}
+	
+	// Clamped to 0..1. Zero elapsed time is handled apart to avoid 0 / 0 for zero durations.
+	private float Progress (float elapsed, float duration) {
+		return elapsed == 0f ? 0f : Mathf.Clamp01(elapsed / duration);
+	}
+	
+	private Color WithOpacity (Color origColor, float opacity) {
+		return new Color(origColor.r, origColor.g, origColor.b, origColor.a * opacity);
 	}
 	
 	void Update () {
+		float opacity = GetOpacity();
+		
 		if (renderers != null) {
 			for (int i = 0; i < renderers.Length; i++) {
 				SpriteRenderer renderer = renderers[i];
 				Color renderOrigColor = rendererOrigColors[i];
-				// Color.Lerp clamps its factor to 0..1, so colors hold at their original value
-				// once fadeInTime has passed. Example with fadeInTime 0.33: at 0.165 seconds alpha
-				// is half the original.
-				if (fadeOutStartTime == 0 || Time.time - startTime < fadeOutStartTime) {
-					renderer.color = Color.Lerp(new Color(renderOrigColor.r, renderOrigColor.g, renderOrigColor.b, 0f), renderOrigColor, (Time.time - startTime) / fadeInTime);
-				} else {
-					// The fade-out starts from the color the fade-in had reached at
-					// fadeOutStartTime, so an early fade-out does not jump to full color first.
-					// Example: fadeOutStartTime 0.1 with fadeInTime 0.33 starts from about 30%
-					// alpha.
-					Color tempColor = Color.Lerp(new Color(renderOrigColor.r, renderOrigColor.g, renderOrigColor.b, 0f), renderOrigColor, (fadeOutStartTime) / fadeInTime);
-					renderer.color = Color.Lerp(tempColor, new Color(renderOrigColor.r, renderOrigColor.g, renderOrigColor.b, 0f), (Time.time - startTime - fadeOutStartTime) / fadeOutTime);
-				}
+				renderer.color = WithOpacity(renderOrigColor, opacity);
 			}
 		}
 		
@@ -84,18 +117,8 @@
 				Color tk2dTextOrigColor = tk2dTextOrigColors[i];
 				Color tk2dTextOrigColor2 = tk2dTextOrigColors2[i];
 				
-				// Same timing as for the sprites, applied to both color and color2 of each text
-				// mesh.
-				if (fadeOutStartTime == 0 || Time.time - startTime < fadeOutStartTime) {
-					tk2dText.color = Color.Lerp(new Color(tk2dTextOrigColor.r, tk2dTextOrigColor.g, tk2dTextOrigColor.b, 0f), tk2dTextOrigColor, (Time.time - startTime) / fadeInTime);
-					tk2dText.color2 = Color.Lerp(new Color(tk2dTextOrigColor2.r, tk2dTextOrigColor2.g, tk2dTextOrigColor2.b, 0f), tk2dTextOrigColor2, (Time.time - startTime) / fadeInTime);
-				} else {
-					Color tempColor = Color.Lerp(new Color(tk2dTextOrigColor.r, tk2dTextOrigColor.g, tk2dTextOrigColor.b, 0f), tk2dTextOrigColor, (fadeOutStartTime) / fadeInTime);
-					Color tempColor2 = Color.Lerp(new Color(tk2dTextOrigColor2.r, tk2dTextOrigColor2.g, tk2dTextOrigColor2.b, 0f), tk2dTextOrigColor2, (fadeOutStartTime) / fadeInTime);
-					
-					tk2dText.color = Color.Lerp(tempColor, new Color(tk2dTextOrigColor.r, tk2dTextOrigColor.g, tk2dTextOrigColor.b, 0f), (Time.time - startTime - fadeOutStartTime) / fadeOutTime);
-					tk2dText.color2 = Color.Lerp(tempColor2, new Color(tk2dTextOrigColor2.r, tk2dTextOrigColor2.g, tk2dTextOrigColor2.b, 0f), (Time.time - startTime - fadeOutStartTime) / fadeOutTime);
-				}
+				tk2dText.color = WithOpacity(tk2dTextOrigColor, opacity);
+				tk2dText.color2 = WithOpacity(tk2dTextOrigColor2, opacity);
 			}
 		}
 	}
